Two things are wrong with how the wrong options of a translation question are placed. First, each wrong option is only kept away from the correct point, never from the other wrong options, so two of them can land almost on top of each other and look identical. Second, when the correct point ends up near the middle of the square, which tra41–tra44 can produce through wrapping, almost no random draw is far enough away. The search then spins for a very long time and can freeze the quiz. Wrong options should stay apart from each other, and question generation must always finish.

Today every slot other than ga is filled by GenerateFakeAnswers. It draws a and b from 0.1–0.9 and keeps redrawing while the Manhattan distance to the correct point (cl, clue) is below 0.8. Nothing else is checked. Each wrong option is judged only against the correct one, never against the wrong options already placed in lower slots. Since every wrong option reuses the same sprite, two of them at, say, (0.15, 0.20) and (0.17, 0.22) look like the same choice twice, which wastes a slot.

The second problem is more serious, because the loop has no exit other than success. The largest Manhattan distance any point in the 0.1–0.9 square can have from (0.5, 0.5) is 0.4 + 0.4 = 0.8, and only the four corners reach it. A correct point at the middle therefore practically never gets a qualifying draw.

tra43 and tra44 can produce such a point. There pos starts in 0.3–0.7, other in 0.3–0.7, and both wrap into 0–1 on every step, so the ninth position can be anywhere. Even a little off centre the odds are poor. Against (0.4, 0.5) only two small triangles near (0.9, 0.1) and (0.9, 0.9) qualify, about one or two percent of the square. So the question generator can stall and, in the worst case, hang the frame that builds the question.

I want both fixed in the one place that picks wrong options. Each draw gets a single score: its distance to the correct point minus 0.8, capped by its distance to each earlier wrong option minus the required spacing. A draw with a score of zero or more meets both limits and is taken immediately. Otherwise the search keeps the best-scoring draw so far and stops after a fixed number of attempts, 200, falling back to that best draw.

The spacing between wrong options becomes the option itself. The constructor takes an optional third argument, defaulting to 0.15, and stores it in a public fakespacing field so the dealer or a test can read what was used. The existing call with a type and ga still compiles and now gets spaced options. Passing 0 disables the spacing check and leaves only the old distance rule, with the new attempt cap.

I considered simply shrinking the 0.8 threshold when the correct point is central. That changes how hard every question is and still gives no guarantee of termination. Sampling the far region analytically instead of by rejection would be exact, but it is far more code for an L1 ring clipped to a square. A capped search with a best-so-far fallback is small and always ends. In the common cases it gives exactly the old acceptance rule, because a score of zero or more is the same as a distance of at least 0.8 when spacing is not involved.

The mixed score compares shortfalls in the same unit, distance in the unit square. So "closest to meeting both limits" is meaningful: a fallback draw 0.05 short of the correct-point limit beats one 0.3 short of the spacing limit. That is the right bias. Being near the correct answer is worse than being near another wrong answer.

Earlier wrong options are the slots j below i other than ga. Their answers and complementaryanswers have just been written by this same loop. Higher slots may still hold values from the branches above, which is why the inner loop stops at i. Slot ga is skipped so the correct point is not counted twice, and it is left exactly as the branch set it. The distance computation moves into a small helper that keeps the existing a % 1 and cl % 1 form, so the metric is unchanged.

Two examples. Suppose the correct point is (0.98, 0.5) from tra11 moving up. A first wrong option drawn at (0.1, 0.2) scores 0.88 + 0.3 − 0.8 = 0.38 and is kept, just as today. If the next draw is (0.12, 0.25), it passes the 0.8 rule, but it is only 0.02 + 0.05 = 0.07 from the first option. Its score is 0.07 − 0.15 = −0.08, so it is redrawn, where today it would be accepted.

Now suppose the correct point is (0.5, 0.5) from tra43. Today the while loop keeps drawing essentially forever. With the new lines it stops after 200 draws and keeps the draw nearest a corner, for example (0.12, 0.87) at distance 0.38 + 0.37 = 0.75, score −0.05. The question is produced with options as far out as the square allows.

The tra51/tra52 branch still supplies ans2–ans5 for wrong slots through its own shift loop, and only the first sprite's point goes through the new search. That keeps the change confined to one concern. Since those shifted coordinates differ per slot anyway, three-sprite options were already less likely to coincide. The class summary, the comment before the call and the method's summary all describe the old rule, so I update each to mention the spacing and the cap.

A test should pin down a few things. A type-and-ga construction returns, and every wrong slot is at least 0.8 from slot ga whenever that is reachable. With the default spacing, no two wrong slots with a far correct point, such as tra11, sit closer than 0.15. Construction with fakespacing 0 still honours the 0.8 rule. Forcing a central correct point must terminate, which is easiest to check by calling across many seeds of tra43 and tra44. Slot ga must be untouched in every case.

@@ -4,7 +4,7 @@
 /// where the pattern lands next. Swap flags choose which array holds the moving coordinate. The
 /// type picks one of three branches: a single moving sprite, three interleaved tracks, or three
 /// sprites moving together. After the branch, GenerateFakeAnswers fills the other slots with points
-/// far from the correct one that reuse its sprite.
+/// far from the correct one, and kept apart from one another by fakespacing, that reuse its sprite.
 /// </summary>
 public class SmartQuestionTranslation : SmartQuestion
 {
@@ -34,9 +34,19 @@
     public float[] ans5 = new float[8];
     public float[] anssprite2 = new float[8];
     public float[] anssprite3 = new float[8];
-    public SmartQuestionTranslation(SQTranslationType tt, int ga)
+    /// <summary>
+    /// Smallest Manhattan distance kept between any two wrong options, so that no two of them show
+    /// the sprite at nearly the same point. 0 turns the check off.
+    /// </summary>
+    public float fakespacing;
+    // Smallest Manhattan distance between a wrong option and the correct one.
+    const float FakeDistance = 0.8f;
+    // Draws tried per wrong option before the best one so far is kept.
+    const int FakeAttempts = 200;
+    public SmartQuestionTranslation(SQTranslationType tt, int ga, float spacing = 0.15f)
     {
         goodanswer = ga;
+        fakespacing = spacing;
         type = tt;
         // Sprite index 0–35 used across the clue sequence.
         int i = UnityEngine.Random.Range(0, 36);
@@ -411,14 +421,18 @@
             }
         }
 
-        // Runs for every type, passing the correct option's sprite and point.
+        // Runs for every type, passing the correct option's sprite and point; the wrong options
+        // are also kept fakespacing apart from one another.
         GenerateFakeAnswers(ga, anssprite[ga], answers[ga], complementaryanswers[ga]);
     }
     /// <summary>
-    /// For each slot other than ga, draws a point with both coordinates in 0.1–0.9 until its
-    /// Manhattan distance from the correct point (cl, clue) is at least 0.8. For example, against
-    /// (0.98, 0.5) the draw a=0.1, b=0.2 gives 0.88+0.3=1.18 and is kept. Slot ga is left as set
-    /// earlier.
+    /// For each slot other than ga, draws a point with both coordinates in 0.1–0.9 whose Manhattan
+    /// distance from the correct point (cl, clue) is at least FakeDistance and from every wrong
+    /// option placed before it is at least fakespacing. For example, against (0.98, 0.5) with no
+    /// earlier option the draw a=0.1, b=0.2 gives 0.88+0.3=1.18 and is kept. When the correct
+    /// point sits so near the middle that few or no draws qualify, the search stops after
+    /// FakeAttempts draws and keeps the draw whose worst shortfall is smallest. Slot ga is left as
+    /// set earlier.
     /// </summary>
     void GenerateFakeAnswers(int ga, float sprite, float cl, float clue)
     {
@@ -426,18 +440,45 @@
         {
             if (i != ga)
             {
-                float a = UnityEngine.Random.Range(0.1f, 0.9f);
-                float b = UnityEngine.Random.Range(0.1f, 0.9f);
-                while (UnityEngine.Mathf.Abs(a % 1 - cl % 1) + UnityEngine.Mathf.Abs(b % 1 - clue % 1) < 0.8f)
-                {
-                    a = UnityEngine.Random.Range(0.1f, 0.9f);
-                    b = UnityEngine.Random.Range(0.1f, 0.9f);
-                }
-                answers[i] = a;
-                complementaryanswers[i] = b;
+                float besta = 0;
+                float bestb = 0;
+                float bestscore = float.MinValue;
+                for (int attempt = 0; attempt < FakeAttempts; attempt++)
+                {
+                    float a = UnityEngine.Random.Range(0.1f, 0.9f);
+                    float b = UnityEngine.Random.Range(0.1f, 0.9f);
+                    // A score of 0 or more meets both limits; below 0 it is the largest shortfall.
+                    float score = Distance(a, b, cl, clue) - FakeDistance;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (j != ga)
+                        {
+                            score = UnityEngine.Mathf.Min(score, Distance(a, b, answers[j], complementaryanswers[j]) - fakespacing);
+                        }
+                    }
+                    if (score > bestscore)
+                    {
+                        bestscore = score;
+                        besta = a;
+                        bestb = b;
+                    }
+                    if (score >= 0)
+                    {
+                        break;
+                    }
+                }
+                answers[i] = besta;
+                complementaryanswers[i] = bestb;
                 anssprite[i] = sprite;
             }
         } 
     }
+    /// <summary>
+    /// Manhattan distance between (a, b) and (c, d), each coordinate taken modulo 1.
+    /// </summary>
+    float Distance(float a, float b, float c, float d)
+    {
+        return UnityEngine.Mathf.Abs(a % 1 - c % 1) + UnityEngine.Mathf.Abs(b % 1 - d % 1);
+    }
 
 }
